The board background never puts its particles away. They appear when the bonus rush starts, but they stay on screen through the next game start and the end of game. If the rush timer ended more than once, they keep running at the sped-up rate until another rush begins. Asking for the phase the board is already in also starts a second 2-second _Percent tween on top of one that may still be running. The particles should show only during the rush, and re-entering the current phase should not start another background tween.

Today each of the three phase methods reads the current _Percent from the shared property block and tweens from that value to its target over 2 seconds. The targets are 0 for the start, 0.5 for the rush and 1 for the end. Of the three phase methods, only SwitchToUnicRush touches the particles. It activates the particle object and sets simulationSpeed back to 1. SwitchToStartGame and SwitchToEndOfGame never deactivate the particles, so once a rush has happened they stay visible for the rest of the session. The header says particles stay hidden until the rush, but nothing hides them afterwards.

UnicRushTimerHasReachedEnd multiplies simulationSpeed by 1.8 on every call. Take the sequence rush, rush end, rush end, start game. Speed goes 1, then 1.8, then 3.24. The particles then stay visible at 3.24 through the new game and the end screen. With the new lines, speed still goes 1, 1.8, 3.24 during the rush. The start-game switch then hides the particles and resets the speed to 1.

The game view controller drives all five public methods in separate moments of a round. So the fix belongs here, behind the existing method names, and callers change nothing. I will give the controller an explicit notion of which phase it is in: a small private enum plus a field that starts at None. All three public switches funnel into one private helper that takes the phase and the _Percent target. That removes the three nearly identical copies of the read-and-tween code. It also gives one place to decide what the particles do.

An alternative is to add SetActive(false) calls to SwitchToStartGame and SwitchToEndOfGame and leave the rest alone. That fixes the visibility but not the rest. There is still no way to tell whether the board is already in a phase. UnicRushTimerHasReachedEnd would still speed up particles that are hidden, and the duplicate-tween problem stays. Recording the phase solves all three at once, with little more code.

The helper always applies the particle rule. The particle object is active only when the new phase is UnicRush, and simulationSpeed is set to 1 on every switch. The tween runs only when the phase actually changes. Re-entering the phase the board is already in skips it, because _Percent is already at that target or heading there. A second tween on the same property would only compete with the first. Re-entering the rush still re-shows the particles and resets their speed, as SwitchToUnicRush does today.

UnicRushTimerHasReachedEnd keeps its crush flash whatever the phase. The speed multiplication now only happens while the phase is UnicRush. Outside the rush the particles are hidden and would be reset on the next switch anyway, so speeding them up there does nothing useful. The comment about repeated calls needs mending to say the speed-up applies during the rush until a phase switch resets it. DoSkipAnimation does not change, and all tweens still share the one property block.

There are a few edge cases. The first switch leaves None, so it always tweens. Before any tween has run, GetFloat on the fresh block returns 0, so a first SwitchToStartGame tweens from 0 to 0, as it does today. SwitchToEndOfGame straight after a rush tweens from about 0.5 to 1 and now hides the particles. Before, they stayed visible and kept any speed-up. That is the one difference a player would see, and it is what the task asks for. The header comment has to change to describe this particle rule.

A play-mode test should run rush, rush end twice, then start game. It should check that the particle object is inactive and that simulationSpeed is 1. Calling the rush twice in a row should leave the particles active at speed 1. A rush end outside the rush should leave simulationSpeed unchanged. The existing round-rules test only reads the controller's transform scale, which this work leaves untouched.

@@ -1,8 +1,8 @@
 /*
  * Drives the board background through three phases by tweening the shader's _Percent value, going
- * to 0 for the game start, 0.5 for the bonus rush and 1 for the end of game. Particles stay hidden
- * until the rush and speed up when its timer ends. Short flashes fade _CrushAlpha or _SkipAlpha
- * from 1 to 0, and every tween shares one property block.
+ * to 0 for the game start, 0.5 for the bonus rush and 1 for the end of game. Particles show only
+ * during the rush, speed up when its timer ends and hide again at game start or end of game. Short
+ * flashes fade _CrushAlpha or _SkipAlpha from 1 to 0, and every tween shares one property block.
  */
 using ProjectUL.Modularity;
 using UnityEngine;
@@ -14,6 +14,19 @@
     private MaterialPropertyBlock _materialPropertyBlock;
     private MeshRenderer _meshRenderer;
     private float _startTime;
+
+    /// <summary>
+    /// Background phases, each matching one _Percent target.
+    /// </summary>
+    private enum Phase
+    {
+        None,
+        StartGame,
+        UnicRush,
+        EndOfGame
+    }
+
+    private Phase _phase = Phase.None;
 
     /// <summary>
     /// Module handle kept from Awake; setting simulationSpeed on it changes the particle system
@@ -33,33 +46,29 @@
 
     public void SwitchToUnicRush()
     {
-        // Starts from the _Percent value read from the shared block, the same block handed to each
-        // tween.
-        float start = _materialPropertyBlock.GetFloat("_Percent");
-        MaterialHelper.TweenMaterialProperty(_meshRenderer, _materialPropertyBlock, "_Percent", start, 0.5f, 2.0f);
-        _particleSystem.gameObject.SetActive(true);
-
-        // Resets any speed-up left by an earlier rush end.
-        _mainPS.simulationSpeed = 1;
+        SwitchPhase(Phase.UnicRush, 0.5f);
     }
 
     public void SwitchToStartGame()
     {
-        float start = _materialPropertyBlock.GetFloat("_Percent");
-        MaterialHelper.TweenMaterialProperty(_meshRenderer, _materialPropertyBlock, "_Percent", start, 0, 2.0f);
+        SwitchPhase(Phase.StartGame, 0);
     }
 
     public void SwitchToEndOfGame()
     {
-        float start = _materialPropertyBlock.GetFloat("_Percent");
-        MaterialHelper.TweenMaterialProperty(_meshRenderer, _materialPropertyBlock, "_Percent", start, 1, 2.0f);
+        SwitchPhase(Phase.EndOfGame, 1);
     }
 
     public void UnicRushTimerHasReachedEnd()
     {
         MaterialHelper.TweenMaterialProperty(_meshRenderer, _materialPropertyBlock, "_CrushAlpha", 1f, 0, 0.3f);
-        // Multiplies, so each call speeds particles up 1.8 times more until SwitchToUnicRush
-        // resets the speed to 1.
+
+        // Particles are hidden outside the rush, so only speed them up while it lasts.
+        if (_phase != Phase.UnicRush)
+            return;
+
+        // Multiplies, so each call during the rush speeds particles up 1.8 times more until the
+        // next phase switch resets the speed to 1.
         _mainPS.simulationSpeed *= 1.8f;
     }
 
@@ -67,4 +76,23 @@
     {
         MaterialHelper.TweenMaterialProperty(_meshRenderer, _materialPropertyBlock, "_SkipAlpha", 1f, 0, 0.3f);
     }
+
+    private void SwitchPhase(Phase phase, float targetPercent)
+    {
+        // Re-entering the current phase keeps the running tween instead of stacking a second one
+        // on the same property.
+        if (phase != _phase)
+        {
+            _phase = phase;
+
+            // Starts from the _Percent value read from the shared block, the same block handed to
+            // each tween.
+            float start = _materialPropertyBlock.GetFloat("_Percent");
+            MaterialHelper.TweenMaterialProperty(_meshRenderer, _materialPropertyBlock, "_Percent", start, targetPercent, 2.0f);
+        }
+
+        // Particles belong to the rush only, and every switch clears any speed-up left by a rush end.
+        _particleSystem.gameObject.SetActive(phase == Phase.UnicRush);
+        _mainPS.simulationSpeed = 1;
+    }
 }
